During the area phase of the two "quest" specials (4 and 99), which are stepped once per frame, the frame-range test is checked twice per frame and the sound choice can take the counter remainder up to three times. The same frames should do less redundant work, with identical sounds, hit box and flashes.

Special 4 runs its area phase while GAnim.Counter[11] is from 70 up to but not including 150, and special 99 does the same from 35 up to but not including 75. In both moves this phase is written as two separate blocks guarded by the same condition, `if(i >= 70 && i < 150)` or `if(i >= 35 && i < 75)`. The first block sets the cell and picks one of three noise effects. The second sets the 240-pixel chrAttackRect and flashes every fourth frame. Specail runs once per frame for the whole move, so the identical range test is done twice on every frame. Inside the first block the sound choice is an if / else-if chain over `i % 3`, and it computes the remainder again for each branch it reaches.

I want to fold each pair into one guarded block, keeping the statements in their current order: cell, then sound, then attack box, then flash. That way nothing observable moves. The last branch, `else if(i % 3 == 2 )`, can become a plain `else`. Inside the phase i is at least 35, so it is never negative and the remainder can only be 0, 1 or 2. I'm not touching the per-frame resets of chrTouchRect and chrAttackRect at the top of each case. The comment "It is cleared again once the counter reaches 150" depends on those resets, and they probably also protect against cells that the Graphic methods set.

Take i = 100 in move 4. Today both range tests pass, 100 % 3 is 1 so NOISE2 plays, chrAttackRect becomes the 240-pixel box, and 100 % 4 is 0 so flash 26 fires. After the change there is one test and the result is exactly the same. Take i = 74 in move 99. Today 74 % 3 is 2 so NOISE3 plays, 74 % 4 is 2 so there is no flash, and the box is set. That stays identical too. At i = 150 in move 4, or 75 in move 99, neither version enters the block, so the box stays at the zero rect set at the top of the case.

SpecailDamage keys its heavy hit to counter values 150 and 75. Those values sit outside the merged blocks, so that timing is unaffected. A test should step each move frame by frame and record the sound, flash id and chrAttackRect per frame, and the sequence must match the current one exactly.

@@ -738,16 +738,13 @@
 						{
 							BDF.Game_Sound.PlaySE( Game_Sound.SE.NOIZE2 );
 						}
-						else if(i % 3 == 2 )
+						else
 						{
 							BDF.Game_Sound.PlaySE( Game_Sound.SE.NOIZE3 );
 						}
-					}
-
-					// During the area phase the attack box reaches 240 pixels in every direction
-					// from the battler. It is cleared again once the counter reaches 150.
-					if(i >= 70 && i < 150) 
-					{
+
+						// During the area phase the attack box reaches 240 pixels in every direction
+						// from the battler. It is cleared again once the counter reaches 150.
 						chrAttackRect = new Rect( - 30 * 8 ,  - 30 * 8 , 30 * 8, 30 * 8);	
 						if(i % 4 == 0 )
 						{
@@ -825,14 +822,11 @@
 						{
 							BDF.Game_Sound.PlaySE( Game_Sound.SE.NOIZE2 );
 						}
-						else if(i % 3 == 2 )
+						else
 						{
 							BDF.Game_Sound.PlaySE( Game_Sound.SE.NOIZE3 );
 						}
-					}
-
-					if(i >= 35 && i < 75) 
-					{
+
 						chrAttackRect = new Rect( - 30 * 8 ,  - 30 * 8 , 30 * 8, 30 * 8);	
 						if(i % 4 == 0 )
 						{
